The queue's locking and bookkeeping are harder to follow than they need to be. Enqueue takes the lock on the task queue twice, once nested inside the other. The worker loop mixes counting busy threads, dequeuing and signalling "queue empty" with the decision to run, wait or exit. Simplify both spots so the synchronization is easy to check, with no change in behaviour.

Two pieces of this class carry the real concurrency logic. In Enqueue, the reset of _callerThreadWait and the enqueue of the new Task sit inside `lock (_taskQueue)`. A second `lock (_taskQueue)` then wraps the enqueue alone. Monitor locks are re-entrant, so the inner lock does nothing, but a reader has to stop and work out that it is harmless. In ProcessTasks, each pass of the `while (true)` loop opens with a locked block that does three jobs. It decrements _threadsWithTasks when the previous pass ran a task. It dequeues the next task and increments the counter. If nothing is queued and no thread is busy, it sets _callerThreadWait. After that block the same loop decides whether to run the task, wait on _internalThreadWait, or return. The `curTask != null` test at the top of the lock uses the task from the previous pass, which makes it easy to misread.

I want to pull the locked bookkeeping into a small private method. It takes the task the caller just finished (or null) and returns the next task, or null when the queue is empty. The loop then reads as "get the next task, run it or decide what to do". The method uses early returns instead of assigning curTask on two branches. I considered merging the abort and return-when-empty exit paths at the same time. I am leaving them alone: that tail, with the chained `_internalThreadWait.Set()` on abort, is a separate concern and is already short.

The new method must behave exactly as the present block does. The decrement happens before anything else. The increment happens only when a task is actually dequeued. Inside the lock the order of increment and Dequeue makes no difference, because `Count > 0` has just been checked. _callerThreadWait is set only when the queue is empty and _threadsWithTasks is zero. AssistUntilEmpty calls ProcessTasks(true) on the caller's thread and goes through the same path, so it benefits without needing any change. The comment on the exit path stays accurate. In Enqueue, dropping the inner lock leaves the reset and the enqueue atomic with respect to workers, exactly as the outer lock already made them.

Take two workers and one enqueued task. Worker A's first call gets null as the finished task, dequeues the task and raises the counter from 0 to 1. Worker B finds the queue empty with the counter at 1, so it does not set the event and waits. After A runs the task, its next call lowers the counter to 0, finds the queue empty and sets _callerThreadWait, so WaitUntilEmpty returns. The present lines produce exactly this sequence. With an empty queue and no busy threads, a call returns null and sets the event at once, as today.

A test should enqueue several tasks on a two-thread queue, call AssistUntilEmpty, and assert that every task has run before it returns. A second test should check that WaitUntilEmpty blocks while a slow task is still running.

@@ -77,10 +77,7 @@
             lock (_taskQueue)
             {
                 _callerThreadWait.Reset();
-                lock (_taskQueue)
-                {
-                    _taskQueue.Enqueue(new Task(task, data));
-                }
+                _taskQueue.Enqueue(new Task(task, data));
             }
 
             _internalThreadWait.Set();
@@ -175,30 +172,36 @@
             ProcessTasks(false);
         }
 
+        /// <summary>
+        /// Finishes the bookkeeping for the task the calling thread just ran (if any) and takes the next queued task.
+        /// Returns null when the queue is empty, releasing WaitUntilEmpty callers if no thread is still running a task.
+        /// </summary>
+        private Task TakeNextTask(Task finishedTask)
+        {
+            lock (_taskQueue)
+            {
+                if (finishedTask != null)
+                    _threadsWithTasks--;
+
+                if (_taskQueue.Count > 0) //Get the next queued task
+                {
+                    _threadsWithTasks++;
+                    return _taskQueue.Dequeue();
+                }
+
+                //The task queue is empty
+                if (_threadsWithTasks == 0)
+                    _callerThreadWait.Set();
+                return null;
+            }
+        }
+
         private void ProcessTasks(bool returnWhenEmpty)
         {
             Task curTask = null;
             while (true)
             {
-                lock (_taskQueue)
-                {
-                    if (curTask != null)
-                        _threadsWithTasks--;
-
-                    if (_taskQueue.Count > 0) //Get the next queued task
-                    {
-                        curTask = _taskQueue.Dequeue();
-                        _threadsWithTasks++;
-                    }
-                    else //The task queue is empty
-                    {
-                        curTask = null;
-                        if (_threadsWithTasks == 0)
-                        {
-                            _callerThreadWait.Set();
-                        }
-                    }
-                }
+                curTask = TakeNextTask(curTask);
 
                 if (curTask != null) //There was another task queued
                 {
